When a class is inserted without a parent group, it silently goes to the first ClassGroups2 row. The calling code can neither say which group it would rather use nor find out afterwards that the group was not picked by anyone. Someone entering several classes in a row ends up with misplaced entries that look deliberate. Let callers set a preferred group for such inserts, used only if it exists, with the first group as the fallback as today. Also let them ask whether the current parent was filled in by the insert. Inserts without a preference must behave as now.

DBInsert has one rule for a class without a parent: if ClassGroup2Nr is 0, it takes whatever ClassGroup2.GetFirst returns and passes the row on to the base insert. That keeps a new class inside the tree, which is sensible, but the caller has no say in it. The first row is a technical answer to the question of where the class belongs, and probably seldom the right one.

The second half of the problem is that the substitution leaves no trace. After the insert, ClassGroup2Nr holds an ordinary number, identical to one a user has picked from the parent list. A form that wants to say "this class was placed automatically, please check" can only do so by remembering that the number was 0 beforehand, and every caller has to repeat that trick.

A concrete case: ClassGroups2 holds rows 3, 7 and 12, and GetFirst returns 3. A caller creates a class while working in group 7 but leaves ClassGroup2Nr at 0. Under the present lines the class is stored with 3 and nothing tells the caller so. With PreferredClassGroup2Nr set to 7, the new lines store 7, and ParentChosenOnInsert reads true. If the preference is 99, which matches no row, the class goes to 3 as it does now, and ParentChosenOnInsert is again true.

I could ask callers to assign ClassGroup2Nr themselves before inserting, and that already works. It does not cover this need, though. An assigned parent is a decision and is stored as given, while a preference is only a suggestion that applies when no decision was made. Keeping the two apart lets a form set the preference once, leave the real field empty for the user, and still tell afterwards which of the two took effect.

The preference has to be checked before it is used. A group remembered from earlier work may have been deleted since, and storing its number would produce a class whose parent does not exist. So I want a small query on ClassGroups2 by Nr. It belongs beside PossibleParents, which reads Nr and Name from the same table, and I make it static for the same reason: a form can then test a remembered number without having an instance. It answers false for 0 without touching the database, since 0 means "no parent" throughout this code.

When the preferred group is missing I fall back to the first group and do not throw. The insert already promises to find a place for a class without a parent, and a stale suggestion is a weak reason to refuse a save. The caller is not left in the dark either, because ClassGroup2Nr shows the number that was used and can be compared with the preference.

The mark needs a clear lifetime. I tie it to the number itself: any assignment to ClassGroup2Nr clears it, and DBInsert sets it again straight after filling the number in. The order matters there, because the setter would wipe the mark if it came second. When the user later picks a group, even the same one, the parent counts as picked, which is what a confirmation should mean. ParentId exposes the same link under its generic name, so shared code that assigns through it should clear the mark too.

Loading a row goes through the same setter, because FillDataFromWTDataSet assigns ClassGroup2Nr. A class read from the database therefore never claims that its parent was chosen by an insert. That is honest, since the table has no record of it and I do not want to add a column. The mark describes this object in memory only. The preference, by contrast, survives a load, as it describes the caller's wish and not the row.

There are two corner cases in DBInsert. If ClassGroups2 is empty, GetFirst returns 0 and the row is still inserted with 0, as the existing comment says; no group has been chosen then, so the mark stays false. If the base insert throws, ClassGroup2Nr keeps the number that was filled in, just as it does today, and the mark stays true beside it. A retry then does not enter the branch for 0, and the mark still correctly says that the caller did not pick this group.

Both new properties carry no DBField attribute, because neither is a column. The field mapping most likely looks only at attributed properties. I also mark them Browsable(false), which needs System.ComponentModel. The class is written with data binding in mind, and AllClassesList and ClassesList are lists of Class, so a grid that generates its columns from such a list would otherwise show two extra columns that mean nothing to a user.

For existing callers nothing shifts. The preference starts at 0, the check returns false for it without a query, and GetFirst is called exactly as before. The parameterless construction that ClassesList relies on for the table name is untouched, and so are the constructor arguments. The cost for callers who do set a preference is one short query per insert without a parent; an insert with a parent already assigned runs no additional query at all.

One thing still has to be checked: whether the base insert reads the row back into the object after storing it. If it did, the assignment during that load would clear the mark before the caller could look at it. I think it probably only stores the fields and returns the new number, but a test that reads ParentChosenOnInsert after a real insert settles the question.

Tests should pin down the four outcomes of an insert that starts with 0: no preference gives the first group, an existing preference gives that group, a missing one gives the first group, and an empty table gives 0 with the mark false. A further test should insert with ClassGroup2Nr at 12 and the preference at 7, and expect 12 with the mark false. Last, after an automatic placement, assigning ClassGroup2Nr and loading a row should each turn the mark off.

@@ -2,10 +2,13 @@
  * The lowest level of the classification tree, stored in the Classes table and linked to its
  * ClassGroups2 parent by ClassGroup2Nr. ParentId and FKColumnName expose that link under the
  * generic names ClassBase defines, and Rem exposes Comment, so shared code can treat all three
- * levels alike. Inserting without a parent attaches the class to the first ClassGroups2 row, and a
- * class counts as referenced while any Parts row points to it through UClass.
+ * levels alike. Inserting without a parent attaches the class to PreferredClassGroup2Nr if that
+ * group exists and otherwise to the first ClassGroups2 row; ParentChosenOnInsert then tells that
+ * the group was not picked by the caller. A class counts as referenced while any Parts row points
+ * to it through UClass.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Datos.WTNT.Util;
 
@@ -17,6 +20,8 @@
         // map to private fields is required for data binding
         private string _Comment;
         private long _ClassGroup2Nr;
+        private long _PreferredClassGroup2Nr;
+        private bool _ParentChosenOnInsert;
 
         [DBFieldString]
         public string Comment
@@ -47,6 +52,21 @@
         public static DataTable PossibleParents(WTDataProvider wtdp)
         {
             return wtdp.OpenDataset("SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;").GetDefaultTable();
+        }
+
+        /// <summary>
+        /// True if the number is the Nr of an existing ClassGroups2 row. Static for the same reason
+        /// as PossibleParents. 0 stands for "no parent" and is answered without a query.
+        /// </summary>
+        public static bool IsPossibleParent(WTDataProvider wtdp, long classGroup2Nr)
+        {
+            if (0 == classGroup2Nr)
+                return false;
+
+            using (WTDataSet DS = wtdp.OpenDataset(String.Format("SELECT Nr FROM ClassGroups2 WHERE Nr={0}", classGroup2Nr)))
+            {
+                return !DS.IsEmpty();
+            }
         }
 
         public override DataTable GetPossibleParents()
@@ -82,7 +102,34 @@
         public long ClassGroup2Nr
         {
             get { return _ClassGroup2Nr; }
-            set { _ClassGroup2Nr = value; }
+            set
+            {
+                _ClassGroup2Nr = value;
+                // Whoever assigns the number has picked the parent; DBInsert sets the mark again.
+                _ParentChosenOnInsert = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets/ sets the group DBInsert should use if the class has no parent (ClassGroup2Nr is 0).
+        /// 0 means no preference. The value is not stored in the Classes table, and it is ignored
+        /// if no such group exists.
+        /// </summary>
+        [Browsable(false)]
+        public long PreferredClassGroup2Nr
+        {
+            get { return _PreferredClassGroup2Nr; }
+            set { _PreferredClassGroup2Nr = value; }
+        }
+
+        /// <summary>
+        /// True if the current ClassGroup2Nr was filled in by DBInsert and not assigned by the
+        /// caller. Assigning ClassGroup2Nr or loading a row resets it to false.
+        /// </summary>
+        [Browsable(false)]
+        public bool ParentChosenOnInsert
+        {
+            get { return _ParentChosenOnInsert; }
         }
 
         public Class()
@@ -94,12 +141,28 @@
         {
         }
 
+        /// <summary>
+        /// Finds the parent for a class that is inserted without one: the preferred group if it
+        /// exists, otherwise the first ClassGroups2 row.
+        /// </summary>
+        private long GetParentForInsert()
+        {
+            if (IsPossibleParent(WTDP, PreferredClassGroup2Nr))
+                return PreferredClassGroup2Nr;
+
+            return ClassGroup2.GetFirst(WTDP);
+        }
+
         public override long DBInsert()
         {
-            // A missing parent (0) is replaced by ClassGroup2.GetFirst; if ClassGroups2 is empty
-            // that still returns 0, so the row is inserted with 0.
+            // A missing parent (0) is replaced by GetParentForInsert; if ClassGroups2 is empty
+            // that still returns 0, so the row is inserted with 0 and no parent counts as chosen.
             if (0 == ClassGroup2Nr)
-                ClassGroup2Nr = ClassGroup2.GetFirst(WTDP);
+            {
+                ClassGroup2Nr = GetParentForInsert();
+                // Must follow the assignment above, which clears the mark.
+                _ParentChosenOnInsert = (0 != ClassGroup2Nr);
+            }
 
             return base.DBInsert();
         }
@@ -121,7 +184,8 @@
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             // Own fields are read first, then the base reads Name, so one row fills the whole
-            // object.
+            // object. Assigning ClassGroup2Nr also clears ParentChosenOnInsert, so a loaded parent
+            // never counts as chosen by DBInsert.
             Comment = WTDataProvider.GetFieldValueAsString(dr, "Comment");
             ClassGroup2Nr = WTDataProvider.GetFieldValueAsLong(dr, "ClassGroup2Nr");
 
